The surface builds its background only once, when Start is called. If the lighting changes or something is left on the surface, the only way to get a clean background again is to stop and restart the camera. Even then, the capture puts the camera thread to sleep for 250 ms after each stored frame.

I want a way to re-capture the background while the camera keeps running, with the same settling delay, and a notification when the new background is in use. Users would call this as `CaptureBackground`.

Capture must not block the frame thread. Replacing the background from another thread must be safe while frames are being processed. A frame must never carry a subtracted image left over from a background that has since been cleared.

Today the background is captured in exactly one way. `Start` clears `mBackgroundImageSourceSet`, resets `mInitializationFrameTime` and `mInitializationDelay`, and sets `mInitializing`. From then on, the frame handler adds each frame's elapsed time to a running delay. Once that delay exceeds `BackgroundFilterCaptureDelay`, it stores frames until `MaxBackgroundImageFrameCount` are held, and calls `Thread.Sleep(BackgroundCaptureInterimDelay)` after each one. The next qualifying frame then calls `SetBackgroundImage` and clears `mInitializing`. Nothing else ever sets `mInitializing` again. The only way to get a fresh background is `Stop` followed by `Start`, which tears down and restarts the camera. A games component in the program clears `BackgroundImageSourceSet` directly, probably hoping for a recapture. With the current lines that does nothing once initialization is over, because the set is only read while `mInitializing` is true.

The sleep is the second weakness. It runs inside `mWebCamService_FrameReceived`, so the camera's own thread stalls for a quarter second per stored frame, a full second and more in total. Anything else that camera thread does is held up for that whole time, and whether frames pile up or get dropped depends on how the service delivers them. Spacing the stored frames only needs a time comparison, not a blocked thread.

The third weakness is thread safety. `SetBackgroundImage` is public and may be called from another thread. It sets `mBackgroundImage` to null first, spends time merging, and only then replaces `mSubtractFilter`. Meanwhile the frame handler reads `mSubtractFilter` twice: once in the `if` test and once to call `Apply`. A swap between those two reads could hand it a null filter. The same method also leaves a stale result behind. When the background is cleared, the `else` branch never touches `mBackgroundSubtractedImage`, so every later frame publishes the last subtracted image from the old background.

I am making background capture a restartable phase rather than a one-shot part of `Start`. A private `ResetBackgroundCapture` holds what `Start` does today: clear the set, reset the clocks, set `mInitializing`. `Start` calls it, and a new public `CaptureBackground` calls it too. All of this state sits behind a new `mBackgroundLock`, because `CaptureBackground` is called from the caller's thread while the frame handler reads the same fields on the camera thread. I considered reusing `lock (mCurrentFrame)`, which is already there, but that lock is held while `FtirFrameReceived` handlers run. A handler that asked for a recapture from inside its callback would then be running frame-processing code and capture-state code under one shared lock. A separate lock keeps the two concerns apart. `Monitor` is reentrant, so `CaptureBackgroundFrame` can call `SetBackgroundImage` while already holding the lock.

The timing also gets simpler. The running sum of the gaps between consecutive frames always equals the time since the first frame of the capture, so one start time, `mBackgroundCaptureStartTime`, replaces `mInitializationFrameTime`, `mIntializationElapsedTime` and `mInitializationDelay`. The zero-ticks convention for "no frame seen yet" stays. A second time, `mLastBackgroundFrameTime`, records when the last frame was stored. A frame is stored only if none has been stored yet in this capture, or at least `BackgroundCaptureInterimDelay` has passed since the last one. That constant becomes a `TimeSpan` so it can be compared directly. The test against the settling delay stays a strict greater-than, as it is now.

I also want the background built on the frame that stores the fifth image, instead of waiting for one more frame. The old wait existed only because the sleep sat between storing and the next frame. Nothing in the data needs it. If the set already holds five or more images, for instance because a caller added some, the next qualifying frame builds straight away, which matches the old `>=` branch.

Here is an example at 30 frames per second, with the capture starting at frame 0. The delay is first exceeded at frame 31 (about 1.033 s), which is stored. The next frame at least 250 ms later is frame 39 (1.3 s), then frame 47 (about 1.567 s), frame 55 (about 1.833 s) and frame 63 (2.1 s). Frame 63 stores the fifth image, builds the background, clears `mInitializing` and raises the new notification, so frame 64 is the first one tracked. Under the current lines, frame 31 is stored and the thread then sleeps 250 ms. Later frame numbers depend on what the camera does during the sleeps, and the background is built on a sixth qualifying frame after the fifth sleep.

The frame handler now takes the lock once per frame. Under it, the handler reads `mInitializing`, runs `CaptureBackgroundFrame` if needed, and copies `mSubtractFilter` into a local. Subtraction then uses that local, so the test and the call can no longer see different filters. Capture frames still return early and are never processed or published, on a recapture just as after `Start`. Tracking therefore pauses for roughly two seconds during a recapture, which I think is right: a touch that lands while the new background is being taken should not be tracked against the old one. When a capture completes, `OnBackgroundCaptured` raises `BackgroundCaptured` after the lock is released, on the frame thread, so a subscriber can call `CaptureBackground` again without reentrancy surprises.

`SetBackgroundImage` now merges into a local bitmap and assigns `mBackgroundImage` and `mSubtractFilter` together under the lock. While a caller's merge is running, frames keep using the previous filter instead of briefly seeing a null background. The merge order and the rules for filtering disabled, a null list or an empty list stay exactly as they are. In the `else` branch of the frame handler, `mBackgroundSubtractedImage` is now set to null. With no background ever set, the published value stays null as before. The only change is that a cleared background no longer leaves an old subtracted image in the frame. The games component already checks `BackgroundSubtractedImage != null`, so it copes with this.

For reporting, a new `IsCapturingBackground` property returns true while `mIsRunning` and `mInitializing` are both true. `Stop` leaves `mInitializing` untouched, because `Start` resets the phase anyway, and including `mIsRunning` stops the property from claiming a capture on a stopped surface. Calling `CaptureBackground` while stopped only resets state that the next `Start` would reset again, so it needs no guard or exception.

Some edge cases need care. The catch block in `Start` still clears `mInitializing` directly, which is fine because a lone bool write is atomic. `BackgroundImageSourceSet` is still handed out as the same live list, so the component's `Clear()` keeps compiling. Clearing it in the middle of a capture simply means more frames are stored before the count reaches five. The comments that describe the sleep, the running total and the stale subtracted image, plus the file's header, have to be rewritten so they stay true.

A test should drive the handler with a fake clock or controlled frame times. It should check that nothing is stored at exactly one second, that a frame just past one second is stored, and that frames closer than 250 ms apart are skipped. It should check that the fifth stored frame ends the capture and raises the notification exactly once. It should also check that `CaptureBackground` after completion restarts the whole cycle, including the settling delay. Finally, it should confirm that `SetBackgroundImage(null)` followed by a frame publishes a null `BackgroundSubtractedImage`.

@@ -2,7 +2,8 @@
  * Turns webcam frames into tracked touch points. The constructor reads surface configuration,
  * loads a calibration table when its file exists and subscribes to the camera's frame event. Start
  * runs the camera on a new thread and enters an initialization phase, in which frames only build a
- * background image after a one-second settling delay. After that phase, each frame is
+ * background image after a one-second settling delay; CaptureBackground re-enters that phase
+ * without restarting the camera. After that phase, each frame is
  * background-subtracted when a background exists, converted to grayscale, thresholded and
  * blob-counted. Blob rectangles are then calibrated or only scaled, fed to the point tracker and
  * published through FtirFrameReceived, all under a lock on the shared current frame.
@@ -25,11 +26,18 @@
 		public event FtirFrameReceivedHandler FtirFrameReceived;
 
 		/// <summary>
-		/// Background capture starts once more than one second of frame time has passed, then
-		/// stores five frames and sleeps 250 ms on the frame thread after each.
+		/// Raised on the frame thread once a background built from captured frames has been
+		/// applied, after Start or CaptureBackground.
+		/// </summary>
+		public event EventHandler BackgroundCaptured;
+
+		/// <summary>
+		/// Background capture starts once more than one second has passed since the first frame of
+		/// the capture, then stores five frames spaced at least 250 ms apart without blocking the
+		/// frame thread.
 		/// </summary>
 		private const int MaxBackgroundImageFrameCount = 5;
-		private const int BackgroundCaptureInterimDelay = 250;
+		private static readonly TimeSpan BackgroundCaptureInterimDelay = TimeSpan.FromMilliseconds(250);
 		private static readonly TimeSpan BackgroundFilterCaptureDelay = TimeSpan.FromMilliseconds(1000);
 
 		private WebCamService mWebCamService;
@@ -51,18 +59,43 @@
 		private List<Bitmap> mBackgroundImageSourceSet;
 		private Bitmap mBackgroundImage;
 
+		/// <summary>
+		/// Guards the background capture state and the subtract filter, which the frame thread
+		/// reads while Start, CaptureBackground and SetBackgroundImage may change them from
+		/// other threads.
+		/// </summary>
+		private readonly object mBackgroundLock = new object();
 		private bool mInitializing;
-		private DateTime mInitializationFrameTime;
-		private TimeSpan mIntializationElapsedTime;
-		/// <summary>
-		/// Running total of the time between consecutive frames since Start, compared against
-		/// BackgroundFilterCaptureDelay.
-		/// </summary>
-		private TimeSpan mInitializationDelay;
+		/// <summary>
+		/// Time of the first frame seen since the current capture began; DateTime.MinValue until
+		/// that frame arrives. Frames are stored once more than BackgroundFilterCaptureDelay has
+		/// passed since this time.
+		/// </summary>
+		private DateTime mBackgroundCaptureStartTime;
+		/// <summary>
+		/// Time the last background frame of the current capture was stored; DateTime.MinValue
+		/// before the first one.
+		/// </summary>
+		private DateTime mLastBackgroundFrameTime;
 
 		public bool IsRunning
 		{
 			get { return mIsRunning; }
+		}
+
+		/// <summary>
+		/// True while frames are being used to build a background instead of being tracked, both
+		/// after Start and after CaptureBackground.
+		/// </summary>
+		public bool IsCapturingBackground
+		{
+			get
+			{
+				lock (mBackgroundLock)
+				{
+					return mIsRunning && mInitializing;
+				}
+			}
 		}
 
 		public FtirPointCollection CurrentFtirPoints
@@ -174,12 +207,7 @@
 				try
 				{
 					// A restart captures its background afresh, after the same delay.
-					mBackgroundImageSourceSet.Clear();
-					// DateTime.MinValue has zero ticks, which the frame handler reads as no frame
-					// seen yet.
-					mInitializationFrameTime = DateTime.MinValue;
-					mInitializationDelay = TimeSpan.Zero;
-					mInitializing = true;
+					ResetBackgroundCapture();
 					// mIsRunning is set only after the thread starts; if creating or starting it
 					// throws, the catch clears both flags and rethrows.
 					Thread thread = new Thread(mWebCamService.Start);
@@ -208,31 +236,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the frames gathered so far and captures a new background from the running
+		/// camera, after the same settling delay as Start. Frames are not tracked or published
+		/// until the new background is applied; the previous background is kept until then.
+		/// Calling this while stopped only resets what the next Start resets anyway.
+		/// </summary>
+		public void CaptureBackground()
+		{
+			ResetBackgroundCapture();
+		}
+
+		private void ResetBackgroundCapture()
+		{
+			lock (mBackgroundLock)
+			{
+				mBackgroundImageSourceSet.Clear();
+				// DateTime.MinValue has zero ticks, which the frame handler reads as no frame
+				// seen yet.
+				mBackgroundCaptureStartTime = DateTime.MinValue;
+				mLastBackgroundFrameTime = DateTime.MinValue;
+				mInitializing = true;
+			}
+		}
+
 
 
 		/// <summary>
 		/// With filtering disabled, a null list or an empty list, the background and the subtract
-		/// filter are both cleared, so later frames skip subtraction.
+		/// filter are both cleared, so later frames skip subtraction. The new background is built
+		/// first and then swapped in together with its filter, so frames processed meanwhile keep
+		/// using the previous one.
 		/// </summary>
 		public void SetBackgroundImage(List<Bitmap> backgroundImages)
 		{
-			mBackgroundImage = null;
+			Bitmap background = null;
 			if (Configuration.Surface.PerformBackgroundFiltering && backgroundImages != null && backgroundImages.Count > 0)
 			{
 				// Every frame is merged into the background in turn; a single frame is the
 				// background itself.
-				mBackgroundImage = backgroundImages[0];
+				background = backgroundImages[0];
 				for (int count = 1; count < backgroundImages.Count; count++)
 				{
 					Bitmap backgroundImage = backgroundImages[count];
 					// Each pass uses the result so far as the Merge overlay, so frames are folded
 					// in list order.
-					Merge merge = new Merge(mBackgroundImage);
-					mBackgroundImage = merge.Apply(backgroundImage);
-				}
-			}
-
-			mSubtractFilter = mBackgroundImage != null ? new Subtract(mBackgroundImage) : null;
+					Merge merge = new Merge(background);
+					background = merge.Apply(backgroundImage);
+				}
+			}
+
+			lock (mBackgroundLock)
+			{
+				mBackgroundImage = background;
+				mSubtractFilter = background != null ? new Subtract(background) : null;
+			}
 		}
 
 		void mWebCamService_FrameReceived(object sender, FrameReceivedEventArgs e)
@@ -240,47 +298,43 @@
 			mOriginalImage = e.Frame;
 			mOriginalImage.RotateFlip(mRotateFlip);
 
-			if (mInitializing)
-			{
-				// First initialization frame: start the clock so the elapsed time computed below
-				// is zero.
-				if (mInitializationFrameTime.Ticks <= 0)
-				{
-					mInitializationFrameTime = DateTime.Now;
-				}
-				mIntializationElapsedTime = DateTime.Now - mInitializationFrameTime;
-				mInitializationFrameTime = DateTime.Now;
-				mInitializationDelay += mIntializationElapsedTime;
-				// Example: at 30 frames per second about 30 frames pass before the delay is
-				// exceeded. Then five frames are stored, and the next qualifying frame builds the
-				// background and ends initialization.
-				if (mInitializationDelay > BackgroundFilterCaptureDelay)
-				{
-					if (mBackgroundImageSourceSet.Count < MaxBackgroundImageFrameCount)
-					{
-						mBackgroundImageSourceSet.Add(mOriginalImage);
-                        Thread.Sleep(BackgroundCaptureInterimDelay);
-					}
-					else if (mBackgroundImageSourceSet.Count >= MaxBackgroundImageFrameCount)
-					{
-						SetBackgroundImage(mBackgroundImageSourceSet);
-						mInitializing = false;
-					}
-				}
-				
-				// Initialization frames are never processed or published.
+			bool capturing;
+			bool captureCompleted = false;
+			Subtract subtractFilter;
+			lock (mBackgroundLock)
+			{
+				capturing = mInitializing;
+				if (capturing)
+				{
+					captureCompleted = CaptureBackgroundFrame(mOriginalImage);
+				}
+				// The filter is read once, so a concurrent SetBackgroundImage cannot change it
+				// between the test and the call below.
+				subtractFilter = mSubtractFilter;
+			}
+
+			if (capturing)
+			{
+				// Capture frames are never processed or published; a finished capture is
+				// announced instead, outside the lock.
+				if (captureCompleted)
+				{
+					OnBackgroundCaptured();
+				}
 				return;
 			}
 
-            // Without a background, the grayscale step reads the rotated original directly, and
-            // mBackgroundSubtractedImage is only refreshed when subtraction runs.
-            if(mSubtractFilter != null)
+            // Without a background, the grayscale step reads the rotated original directly and
+            // no subtracted image is published.
+            if(subtractFilter != null)
             {
-                mBackgroundSubtractedImage = mSubtractFilter.Apply(mOriginalImage);
+                mBackgroundSubtractedImage = subtractFilter.Apply(mOriginalImage);
                 mGrayscaleImage = mGrayscaleFilter.Apply(mBackgroundSubtractedImage);
             }
             else
             {
+                // A cleared background must not leave an earlier subtracted image in the frame.
+                mBackgroundSubtractedImage = null;
                 mGrayscaleImage = mGrayscaleFilter.Apply(mOriginalImage);
             }
 
@@ -345,6 +399,58 @@
 			return new Rectangle((int) (unscaledRectangle.X * mHorizontalScale), (int) (unscaledRectangle.Y * mVerticalScale), (int) (unscaledRectangle.Width * mHorizontalScale), (int) (unscaledRectangle.Height * mVerticalScale));
 		}
 
+		/// <summary>
+		/// Called with mBackgroundLock held for every frame while capturing. Returns true when
+		/// this frame completed the set and the new background was applied.
+		/// Example: at 30 frames per second, frame 31 (about 1.033 s) is the first past the delay
+		/// and is stored; frames 39, 47, 55 and 63 follow at least 250 ms apart, and frame 63
+		/// builds the background and ends the capture.
+		/// </summary>
+		private bool CaptureBackgroundFrame(Bitmap frame)
+		{
+			DateTime now = DateTime.Now;
+			// First capture frame: start the clock so the elapsed time is zero.
+			if (mBackgroundCaptureStartTime.Ticks <= 0)
+			{
+				mBackgroundCaptureStartTime = now;
+			}
+
+			if (now - mBackgroundCaptureStartTime <= BackgroundFilterCaptureDelay)
+			{
+				return false;
+			}
+
+			// Stored frames are spaced by time rather than by sleeping, so the camera thread is
+			// never blocked while the set fills.
+			if (mLastBackgroundFrameTime.Ticks > 0 && now - mLastBackgroundFrameTime < BackgroundCaptureInterimDelay)
+			{
+				return false;
+			}
+
+			if (mBackgroundImageSourceSet.Count < MaxBackgroundImageFrameCount)
+			{
+				mBackgroundImageSourceSet.Add(frame);
+				mLastBackgroundFrameTime = now;
+			}
+
+			if (mBackgroundImageSourceSet.Count < MaxBackgroundImageFrameCount)
+			{
+				return false;
+			}
+
+			SetBackgroundImage(mBackgroundImageSourceSet);
+			mInitializing = false;
+			return true;
+		}
+
+		private void OnBackgroundCaptured()
+		{
+			if (this.BackgroundCaptured != null)
+			{
+				this.BackgroundCaptured(this, EventArgs.Empty);
+			}
+		}
+
 		private void OnFtirFrameReceived(FtirFrame frame)
 		{
 			if (this.FtirFrameReceived != null)
